Every figure this drawer produces comes out in one fixed orientation. The star always has its first tip straight up. The petals, the ring of circles, the wave rings and the rose curve always start along the positive x axis. A caller who wants a star pointing down, or a petal pattern turned slightly for variety, has no way to get it except rotating the whole Graphics themselves. Each shape should accept an optional turn angle in degrees about its own centre. Existing calls must keep drawing exactly what they draw today.

All five drawing methods in this class build their shapes from polar angles measured from a hard-coded start. `FillWavePath` runs `ang` from 0 in steps of π/512. `FillStarPolygon` asks `CreateAngles` for tips starting at -π/2 and inner vertices starting half a step later. `DrawPetalBeziers` uses `a = i·2π/5`. `DrawEllipseRing` uses `angle = i·2π/numCircles`. `Rose` walks `k` from 0. None of them takes an angle offset, so orientation is fixed by the code rather than by the caller. That is the gap: the class exists to draw decorative shapes, and turning a shape is the most basic variation one would want from it.

One way around it is for callers to wrap each call in `TranslateTransform`/`RotateTransform` on the Graphics they pass in. I do not want to push that onto callers or do it inside the methods. The Graphics arrives by `ref`, so it is the caller's object. Changing its transform means saving and restoring state carefully. A `g.Save()`/`g.Restore()` pair placed wrongly would also undo the `SmoothingMode` each method deliberately leaves set. A transform also rotates about the origin, so each method would need its own translate-rotate-translate sequence. The shapes are already computed from angles, and adding an offset to those angles is the natural fit. It touches only arithmetic the methods already do.

The unit will be degrees. The file already writes angles that way where a human picks them, as in `45 * Math.PI / 180` in the petal code, and degrees are what a caller would type. A small private helper converts degrees to radians, so the conversion lives in one place. Each method converts its argument once before any loop runs. Because screen y grows downward, a positive angle turns the figures clockwise on screen. The parameter docs will say so.

For compatibility, the angle becomes an optional trailing parameter, `double rotation = 0`, on all five methods. Existing calls compile unchanged and get the default. The important property is that a rotation of 0 reproduces today's output bit for bit, not just approximately. I will check that per method below. In every case the offset is added as `+ rot` to an expression that already exists, and adding 0.0 to a finite double returns the same double. Every cast and rounding step then sees identical input.

In `FillWavePath` the radius `dis = i·sin(h·ang)` must stay tied to `ang`, because that is what shapes the petals. Only the direction in which the point is placed should turn. So `Math.Cos(ang)` and `Math.Sin(ang)` in the `dx`/`dy` lines become `Math.Cos(ang + rot)` and `Math.Sin(ang + rot)`. Both axes are still doubled the same way (`* 2` on dx, `dy * 2` in the point), so the figure is rotated rigidly about (x, y) and stays the same size. The comment about the doubling stays true, and I add a short note that the radius follows `ang` while the direction is turned.

In `FillStarPolygon` both calls to `CreateAngles` get `+ rot` on their first value. The tips then start at -π/2 + rot and the inner vertices at -π/2 + π/points + rot, so the half-step interleaving is preserved. The comment there claims the first tip points straight up. That is now only true at rotation 0, so I reword it. Take points = 5 and rotation = 36. Today the tips sit at -90°, -18°, 54°, 126°, 198°. With the offset they sit at -54°, 18°, 90°, 162°, 234°, which puts a tip straight down at 90°. The inner vertices move to -18°, 54°, 126°, 198°, 270°, so one lands straight up. That is the downward-pointing star that is impossible today. The unused `pen` and the missing brush disposal are separate matters, and I leave them alone.

`DrawPetalBeziers` is the one method where adding to the angle is not enough. The endpoints `p1` and `p3` follow `a`, but the control points are offset from the p1–p3 midpoint by a fixed vector, `50·sin 45°` in x and `-50·cos 45°` in y for `cp1`, and the negation for `cp2`. That vector does not depend on `a` at all. If I only rotated `a`, the endpoints would turn and the bulge of every petal would keep pointing the same way. The petals would change shape instead of turning. The vector (sin θ, -cos θ) with θ = 45° has direction θ - 90°. Rotating it by rot gives (sin(θ + rot), -cos(θ + rot)). So the fix is to compute the offset from `45 * Math.PI / 180 + rot`. At rot = 0 that is the same float angle as today, fed through the same `Math.Sin`/`Math.Cos` and the same `50 *` multiply, so `cp1` and `cp2` are unchanged. I pull the offset into two locals instead of repeating the trig four times, and extend the comment to explain why it turns.

For the petal endpoints, `a` becomes `(float)(i * 2 * Math.PI / 5 + rot)`. The existing remark that the step is fixed at 2π/5, so h above 5 repeats directions, remains accurate and stays. Changing that step would alter what callers get today, and it is not what this task is about. I also give the method a summary, since it had none and now has a parameter that needs explaining.

In `DrawEllipseRing` the centres lie on a circle of radius width/2 around (centerX + width/2, centerY + height/2). Adding `(float)rot` to the float `angle` turns the ring about that same point. With numCircles = 4 and rotation = 45, the centres move from 0°, 90°, 180°, 270° to 45°, 135°, 225°, 315°. The circles themselves are round, so nothing else needs adjusting. Adding 0f to the float angle leaves it exact. The unused `thickness` parameter is a different issue, and I leave it.

In `Rose` the curve is `len = a·sin(n·k)`. As in the wave, the length must keep following `k`, and only the placement direction turns, so `rx` and `ry` use `Math.Cos(k + rot)` and `Math.Sin(k + rot)`. Each 4×4 dot still has its top-left corner on the curve, so the dots sit just off the rotated curve exactly as they do now. With n = 0.625 over [0, 2π) the curve is not closed, and rotation does not change that. It turns whatever is drawn. I add a short summary to this method as well.

For edge cases: negative angles and angles past 360 work naturally, because everything goes through sin and cos. Rotation by a multiple of 360 gives the same figure up to floating-point noise, but not necessarily bit-identical pixels, since `2π` is not exact. I do not promise that. A non-finite rotation would produce non-finite coordinates. The int casts in the wave, ring and rose code would then give meaningless values, and the float points in the star and petals would carry NaN into GDI+. That is the same kind of misuse as passing a NaN width today, and I do not add a guard for it. The `w1`, `pi` and empty-points logic in `FillWavePath` is untouched, and the early return still covers the tiny-w case.

Only this class changes. The shared helper goes right after `CreateAngles`, next to the other angle utilities. No new imports are needed, since `Math` already comes from `System`. Every new parameter gets a `<param>` line saying it is clockwise, in degrees, about the shape's centre, with 0 meaning the current orientation.

Tests should pin down the zero-rotation guarantee first. Render each of the five methods into a bitmap with and without an explicit `rotation: 0` and compare pixels. Both should also match a call with no rotation argument. Next, the star with points = 5 at rotation 36 should have an opaque pixel just inside its lowest tip below the centre, where today's star has a concave notch. The ring with four circles at 90° should cover the same pixels as at 0°, apart from antialiasing at the edges. Finally, a petal pattern rotated by 72° (one step of 2π/5) with h = 5 should not match the unrotated pattern, which checks that the control points now turn together with the endpoints.

@@ -14,9 +14,12 @@
         /// Traces r = i·sin(h·θ) rings around (x, y); because h is halved first, h = 8 gives
         /// frequency 4 and eight petals.
         /// </summary>
-        public void FillWavePath(ref Graphics g, Color color, int x, int y, int w, int h, int w1)
-        {
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+        /// <param name="rotation">Clockwise turn of the whole figure about (x, y), in degrees; 0
+        /// keeps the original orientation.</param>
+        public void FillWavePath(ref Graphics g, Color color, int x, int y, int w, int h, int w1, double rotation = 0)
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            double rot = DegreesToRadians(rotation);
             // pi is a radius bound, not π: w = 100 gives 30, so rings run at radii 12, 18 and 24,
             // with 30 excluded.
             int pi = (int)(w * 0.303); h /= 2;
@@ -35,9 +38,9 @@
                     double ang = j * Math.PI / 512;
                     double dis = i * Math.Sin(h * ang);
                     // Both axes are doubled (here and in y + dy*2), so points reach 2·i pixels
-                    // from (x, y).
-                    int dx = (int)Math.Round(dis * Math.Cos(ang) * 2);
-                    int dy = (int)Math.Round(dis * Math.Sin(ang));
+                    // from (x, y). The radius follows ang; only the direction is turned by rot.
+                    int dx = (int)Math.Round(dis * Math.Cos(ang + rot) * 2);
+                    int dy = (int)Math.Round(dis * Math.Sin(ang + rot));
                     points.Add(new Point(x + dx, y + dy * 2));
                 }
             }
@@ -62,15 +65,18 @@
         /// points must be at least 1, since CreateAngles writes array[0]; tran1 must be 0–255 for
         /// Color.FromArgb.
         /// </summary>
-        public void FillStarPolygon(ref Graphics g, int points, int centerX, int centerY, int outerRadius, Color color1, int tran1)
+        /// <param name="rotation">Clockwise turn of the star about its centre, in degrees; 0 keeps
+        /// the first tip pointing straight up.</param>
+        public void FillStarPolygon(ref Graphics g, int points, int centerX, int centerY, int outerRadius, Color color1, int tran1, double rotation = 0)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.CompositingQuality = CompositingQuality.HighQuality;
             Pen pen = new Pen(color1);
-            double[] sharpAngle = CreateAngles(-Math.PI / 2, points);
-            // Inner vertices sit half a step after each tip at half the radius; the first tip
-            // points straight up because screen y grows downward.
-            double[] darpAngle = CreateAngles(-Math.PI / 2 + Math.PI / points, points);
+            double rot = DegreesToRadians(rotation);
+            double[] sharpAngle = CreateAngles(-Math.PI / 2 + rot, points);
+            // Inner vertices sit half a step after each tip at half the radius; with rotation 0
+            // the first tip points straight up because screen y grows downward.
+            double[] darpAngle = CreateAngles(-Math.PI / 2 + Math.PI / points + rot, points);
             PointF[] sharpPoint = PolarToPoints(new PointF((float)centerX, (float)centerY), outerRadius, sharpAngle);
             PointF[] darpPoint = PolarToPoints(new PointF((float)centerX, (float)centerY), outerRadius / 2, darpAngle);
             // 将角点连续起来
@@ -110,9 +116,24 @@
             }
             return array;
         }
+        /// <summary>
+        /// Converts a turn given in degrees to radians; the drawing methods take their rotation
+        /// in degrees but place points in radians.
+        /// </summary>
+        private double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
 
-        public void DrawPetalBeziers(ref Graphics g, Color color, int x, int y, int w, int h, int tran)
-        {
+        /// <summary>
+        /// Fills h Bézier petals, each running from radius w at its angle to half that radius on
+        /// the opposite side of (x, y).
+        /// </summary>
+        /// <param name="rotation">Clockwise turn of all petals about (x, y), in degrees; 0 keeps
+        /// the original orientation.</param>
+        public void DrawPetalBeziers(ref Graphics g, Color color, int x, int y, int w, int h, int tran, double rotation = 0)
+        {
+            double rot = DegreesToRadians(rotation);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             System.Drawing.Brush brush = new SolidBrush(Color.FromArgb(tran, color));
             PointF center = new PointF((float)x, (float)y);
@@ -120,7 +141,7 @@
             for (int i = 0; i < h; i++)
             {
                 // The angle step is fixed at 2π/5, so h above 5 repeats the same five directions.
-                float a = (float)(i * 2 * Math.PI / 5);
+                float a = (float)(i * 2 * Math.PI / 5 + rot);
                 PointF p1 = new PointF(
                 center.X + radius * (float)Math.Cos(a),
                 center.Y + radius * (float)Math.Sin(a)
@@ -131,14 +152,18 @@
                 );
                 GraphicsPath rosePath = new GraphicsPath();
                 // Control points sit about 35.36 px (50·sin 45°) either side of the p1–p3
-                // midpoint, independent of w.
+                // midpoint, independent of w; the offset turns with rot so each petal keeps its
+                // shape instead of bulging the same way at every rotation.
+                float offsetAngle = (float)(45 * Math.PI / 180 + rot);
+                float offsetX = 50 * (float)Math.Sin(offsetAngle);
+                float offsetY = 50 * (float)Math.Cos(offsetAngle);
                 PointF cp1 = new PointF(
-                p1.X + (p3.X - p1.X) / 2 + 50 * (float)Math.Sin((float)(45 * Math.PI / 180)),
-                p1.Y + (p3.Y - p1.Y) / 2 - 50 * (float)Math.Cos((float)(45 * Math.PI / 180))
+                p1.X + (p3.X - p1.X) / 2 + offsetX,
+                p1.Y + (p3.Y - p1.Y) / 2 - offsetY
                 );
                 PointF cp2 = new PointF(
-                p1.X + (p3.X - p1.X) / 2 - 50 * (float)Math.Sin((float)(45 * Math.PI / 180)),
-                p1.Y + (p3.Y - p1.Y) / 2 + 50 * (float)Math.Cos((float)(45 * Math.PI / 180))
+                p1.X + (p3.X - p1.X) / 2 - offsetX,
+                p1.Y + (p3.Y - p1.Y) / 2 + offsetY
                 );
                 rosePath.AddBezier(p1, cp1, cp2, p3);
                 g.FillPath(brush, rosePath);
@@ -148,24 +173,33 @@
         /// Circle centres lie on a circle of radius width/2 around (centerX + width/2, centerY +
         /// height/2); each circle has diameter width.
         /// </summary>
+        /// <param name="rotation">Clockwise turn of the ring about its centre, in degrees; 0 puts
+        /// the first circle on the positive x side.</param>
         public void DrawEllipseRing(ref Graphics g, Color color, int centerX, int centerY,
-          int width, int height, int numCircles, int thickness)
+          int width, int height, int numCircles, int thickness, double rotation = 0)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle r = new Rectangle(0, 0, width, height);
             Pen p = new Pen(color, 2);
             int radius = width / 2;
+            double rot = DegreesToRadians(rotation);
             for (int i = 0; i < numCircles; i++)
             {
-                float angle = i * 2 * (float)Math.PI / numCircles;
+                float angle = i * 2 * (float)Math.PI / numCircles + (float)rot;
                 int x = (int)(r.X + r.Width / 2 + radius * Math.Cos(angle));
                 int y = (int)(r.Y + r.Height / 2 + radius * Math.Sin(angle));
                 g.DrawEllipse(p, centerX + x - radius, centerY + y - radius, radius * 2, radius * 2);
             }
             p.Dispose();
         }
-        public void Rose(ref Graphics g, Color color1, int x, int y, int w, int h, int tran1)
-        {
+        /// <summary>
+        /// Dots the rose curve r = a·sin(0.625·k) about (x, y), with a half the smaller of w and h.
+        /// </summary>
+        /// <param name="rotation">Clockwise turn of the curve about (x, y), in degrees; 0 keeps
+        /// the original orientation.</param>
+        public void Rose(ref Graphics g, Color color1, int x, int y, int w, int h, int tran1, double rotation = 0)
+        {
+            double rot = DegreesToRadians(rotation);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Step 0.01 gives about 629 dots; each 4×4 dot has its top-left corner on the curve.
             double a = 0.5 * Math.Min(w, h);
@@ -174,8 +208,9 @@
             for (double k = 0; k < Math.PI * 2; k += 0.01)
             {
                 double len = a * Math.Sin(n * k);
-                int rx = (int)(x + len * Math.Cos(k));
-                int ry = (int)(y + len * Math.Sin(k));
+                // len follows k; only the direction of each dot is turned by rot.
+                int rx = (int)(x + len * Math.Cos(k + rot));
+                int ry = (int)(y + len * Math.Sin(k + rot));
                 g.FillEllipse(brush, rx, ry, 4, 4);
                 g.FillEllipse(brush, rx, ry, 4, 4);
             }
